Most checks on Fixed, DeterministicRandom and Warehouse rest on one or two hand-picked values. A rounding or sign mistake at values nobody picked would pass unnoticed. Examples are negative operands, quarter values, angles near zero or most perfect squares. The same goes for a generator that repeats only its first few draws or bunches its output, and for a store that mishandles exact payments or a third resource type. The suite should check each of these properties over whole ranges of inputs against double or against a simple rule, keeping all the existing checks.

The tests in this file mostly pick a few numbers and check them. operatorsStayInFixed works with 7 and 2.5. sqrtAndRound checks 2.25, −4 and three rounding cases. trigonometryMatchesDouble walks 17 angles 0.37 apart. The random tests compare three draws, and the warehouse tests use one cost of {100, 300}. Each is a fair spot check, but a fixed-point type makes its mistakes at particular inputs. These are the sign of a remainder in division, the rounding of negative quarters, and the entry a lookup table or polynomial picks for a small angle. Spot checks miss exactly those places, so I want each property checked across a grid.

For arithmetic I loop over every pair of halves from −10 to 10, which is 41 values and 1681 pairs. I chose halves on purpose. Their sums and differences are halves and their products are quarters. Those are exact both in a binary fixed format and in a decimal one with a few places. So I can keep the exact Assert.Equal on +, − and *, as the existing test already does for 9.5, 4.5 and 17.5. Quotients are not exact. For those I compare the absolute difference with 0.001 and skip a zero divisor. I use an explicit difference instead of the precision overload of Assert.Equal. That overload rounds both sides to the given number of decimals, and two values 1e-5 apart can round to different sides of a boundary. For example, 0.5 / 19.5 is 0.025641…; an honest Fixed answer near 0.02565 would fail a four-decimal check on a rounding edge and pass a tolerance check.

I put the comparison operators in the same loop. The present test checks <, >, != and == once, on 2.5 and 7. The grid checks all six operators, <= included, against the same comparison on the doubles, so every ordering and every equal pair is covered. The operators must exist: C# requires <= whenever >= is overloaded, and the random test already uses >=. For the pair (−3.5, −3.5) the grid demands that <=, >= and == are true and <, > and != false. No current line checks that for negatives.

One small point in that loop: x * y for x = 0 and negative y is −0.0 in double. xUnit's equality for double treats −0.0 and 0.0 as equal, so that case does not need special handling.

For sqrt I check three things in a new fact next to sqrtAndRound. First, every perfect square up to 1000² must come back exact. The existing test already demands exactness for 40000², so the same for the smaller squares is no new contract, just more of it. Second, quarter steps from 0 to 1000 must stay within 0.001 of Math.Sqrt. That covers non-square arguments, and zero is included at k = 0. I keep the upper bound at 1000 so that an absolute tolerance still makes sense.

For round the existing comments state the rule: halves round towards positive infinity, so 2.5 gives 3 and −2.5 gives −2. That rule, together with plain rounding of everything else, is exactly floor(x + 0.5). So I loop over the quarters from −10 to 10 and expect (long)Math.Floor(x + 0.5). At x = −2.5 that gives floor(−2.0) = −2, matching the existing check, and at 2.49 the existing check's 2 also follows. The new cases are −2.25 giving −2, −2.75 giving −3, −0.25 giving 0 and −0.5 giving 0. Among these, −2.75 is where a round that truncates toward zero would go wrong, and −0.5 is where one that rounds halves away from zero would.

Trigonometry today compares 17 angles with double to three decimals. I keep that and add a fact on a finer grid. There are 121 angles from −3 to 3 in steps of 0.05, built as −3 + i·0.05 from an integer counter so the float loop does not drift as `a += 0.37` can. At each angle I check that sin² + cos² lies within 0.005 of one. I check that sine is odd and cosine is even within 0.002. I check that atan2 recovers the angle when sine and cosine are scaled by 0.5 and by 10, since atan2 must not depend on the vector's length. The existing test only ever passes unit-length arguments. All angles stay within ±3, inside (−π, π), so atan2 has no branch jump to worry about, and −a stays in range for the symmetry checks. I call Fixed.sin, Fixed.cos and Fixed.atan2 with double arguments, exactly as the present test does.

For DeterministicRandom the present test shows that setSeed(3, 7) gives the same three draws as assigning m_w and m_z directly. It also shows that changing the second seed alone changes the first draw. I add the mirror case, setSeed(4, 7), so that both seeds are known to feed the first draw. That sits inside the existing fact, and I extend its comment so it still describes what follows.

Three draws of repeatability is a short window. A new fact draws 500 values from nextFixed(−100, 100), reseeds with the same pair and demands the same 500 again. In the same fact I ask for a spread of values, not just values in range. The existing range test would accept a generator that always returns 0. With setSeed(12345, 678) and 1000 draws, every tenth of [0, 1) must be hit at least once, and the mean of nextFixed(−10, 20) must lie within 2 of the midpoint 5. For a uniform draw the standard deviation is 30/√12 ≈ 8.66, so the mean of 1000 draws varies by about 0.27, and a bound of 2 leaves a wide margin. The bucket index is (int)((double)f * 10). Since the existing test pins f to [0, 1), the index stays between 0 and 9. With a fixed seed the outcome is deterministic, so the fact cannot flicker between runs. I use Assert.DoesNotContain(false, hit) from xUnit for the buckets.

For Warehouse the current test pays from a store that holds more than the cost in the first type and exactly the cost in the second. It never pays the exact amount in every type, and never uses any type count but 2. The new fact builds a store holding exactly {100, 300}. It demands that hasEnoughResources accepts the exact cost, that pay succeeds and that the store is then empty with ToString "[0,0]". That boundary is where a strict > in place of >= would show. Then it sets resourceTypeCount to 3. A default Warehouse must print "[0,0,0]". A store of {10, 10, 5} must refuse a cost of {10, 10, 6}, where only the last type falls short, and still print "[10,10,5]" afterwards, so a failed payment takes nothing. Setting the static count inside one test is safe here: the class constructor sets it back to 2 before every test, and the tests of one class run one after another.

I considered rewriting the existing spot checks as data-driven theories. But they document specific facts with comments, such as the 40000² case and the −2.5 case, and I want to keep every current check as it is. So the grids go into new facts beside them, and the header comment changes to say that the Fixed checks now cover chosen values and whole grids. Every call I use is already in the file in the same form, apart from System.Math, xUnit asserts and the <= operator. No imports are needed.

@@ -1,6 +1,7 @@
 /*
  * These tests check the fixed-point Fixed type against double: arithmetic and comparison
- * operators, large products, square root, rounding, formatting and trigonometry. They then test
+ * operators, large products, square root, rounding, formatting and trigonometry, first at a few
+ * chosen values and then across whole grids of inputs. They then test
  * the seeded DeterministicRandom generator and the Warehouse resource store. DeterministicRandom
  * keeps its state in public static fields and Warehouse its type count in a static field, so these
  * tests set them before use.
@@ -31,6 +32,38 @@
         }
 
         [Fact]
+        public void operatorsMatchDoubleOnAGrid()
+        {
+            // Every pair of halves from −10 to 10 (41 values, 1681 pairs). Sums, differences and
+            // products of halves are exact in Fixed, so they are compared exactly; quotients are
+            // compared to within 0.001.
+            for (int i = -20; i <= 20; i++)
+            {
+                for (int j = -20; j <= 20; j++)
+                {
+                    double x = i / 2.0;
+                    double y = j / 2.0;
+                    Fixed fx = (Fixed)x;
+                    Fixed fy = (Fixed)y;
+                    Assert.Equal(x + y, (double)(fx + fy));
+                    Assert.Equal(x - y, (double)(fx - fy));
+                    Assert.Equal(x * y, (double)(fx * fy));
+                    if (j != 0)
+                    {
+                        Assert.True(System.Math.Abs(x / y - (double)(fx / fy)) < 0.001);
+                    }
+                    // Each comparison operator agrees with the same comparison on double.
+                    Assert.Equal(x < y, fx < fy);
+                    Assert.Equal(x <= y, fx <= fy);
+                    Assert.Equal(x > y, fx > fy);
+                    Assert.Equal(x >= y, fx >= fy);
+                    Assert.Equal(x == y, fx == fy);
+                    Assert.Equal(x != y, fx != fy);
+                }
+            }
+        }
+
+        [Fact]
         public void largeProductsDoNotOverflow()
         {
             // 40000² = 1.6 × 10⁹, and its square root must come back to exactly 40000.
@@ -52,6 +85,30 @@
         }
 
         [Fact]
+        public void sqrtAndRoundOverRanges()
+        {
+            // The square root of every perfect square up to 1000² is exact.
+            for (int n = 0; n <= 1000; n++)
+            {
+                Fixed f = n;
+                Assert.Equal((double)n, (double)Fixed.sqrt(f * f));
+            }
+            // Arguments in quarter steps from 0 to 1000 stay within 0.001 of Math.Sqrt.
+            for (int k = 0; k <= 4000; k++)
+            {
+                double x = k / 4.0;
+                Assert.True(System.Math.Abs(System.Math.Sqrt(x) - (double)Fixed.sqrt((Fixed)x)) < 0.001);
+            }
+            // Quarters from −10 to 10: halves round towards positive infinity and everything else
+            // to the nearest integer, which is floor(x + 0.5) in every case.
+            for (int k = -40; k <= 40; k++)
+            {
+                double x = k / 4.0;
+                Assert.Equal((long)System.Math.Floor(x + 0.5), Fixed.round((Fixed)x));
+            }
+        }
+
+        [Fact]
         public void signFormatting()
         {
             // The three-section custom format is honoured, and the zero section is used for
@@ -73,6 +130,29 @@
                 Assert.Equal(System.Math.Sin(a), (double)Fixed.sin(a), 3);
                 Assert.Equal(System.Math.Cos(a), (double)Fixed.cos(a), 3);
                 Assert.Equal(System.Math.Atan2(System.Math.Sin(a), System.Math.Cos(a)), (double)Fixed.atan2(System.Math.Sin(a), System.Math.Cos(a)), 3);
+            }
+        }
+
+        [Fact]
+        public void trigonometryHoldsOnAFineGrid()
+        {
+            // 121 angles from −3 to 3 in steps of 0.05, each built from an integer so the steps do
+            // not drift.
+            for (int i = 0; i <= 120; i++)
+            {
+                double a = -3 + i * 0.05;
+                double s = (double)Fixed.sin(a);
+                double c = (double)Fixed.cos(a);
+                // sin² + cos² stays close to one, and sine is odd while cosine is even.
+                Assert.True(System.Math.Abs(s * s + c * c - 1) < 0.005);
+                Assert.True(System.Math.Abs(s + (double)Fixed.sin(-a)) < 0.002);
+                Assert.True(System.Math.Abs(c - (double)Fixed.cos(-a)) < 0.002);
+                // atan2 ignores the length of the vector: scaling sine and cosine by 0.5 or by 10
+                // gives the same angle.
+                foreach (double r in new[] { 0.5, 10.0 })
+                {
+                    Assert.True(System.Math.Abs(a - (double)Fixed.atan2(r * System.Math.Sin(a), r * System.Math.Cos(a))) < 0.002);
+                }
             }
         }
     }
@@ -90,8 +170,10 @@
             DeterministicRandom.m_z = 7;
             Fixed[] second = { DeterministicRandom.nextFixed(), DeterministicRandom.nextFixed(-100, 100), DeterministicRandom.nextFixed() };
             Assert.Equal(first, second);
-            // Changing only one seed changes the first draw.
+            // Changing only one seed changes the first draw, and so does changing only the other.
             DeterministicRandom.setSeed(3, 8);
+            Assert.NotEqual(first[0], DeterministicRandom.nextFixed());
+            DeterministicRandom.setSeed(4, 7);
             Assert.NotEqual(first[0], DeterministicRandom.nextFixed());
         }
 
@@ -108,6 +190,35 @@
                 Fixed g = DeterministicRandom.nextFixed(-10, 20);
                 Assert.True(g >= -10 && g < 20);
             }
+        }
+
+        [Fact]
+        public void longSequencesRepeatAndSpreadEvenly()
+        {
+            // A run of 500 draws repeats exactly after the same seeds are set again.
+            DeterministicRandom.setSeed(42, 99);
+            Fixed[] first = new Fixed[500];
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = DeterministicRandom.nextFixed(-100, 100);
+            }
+            DeterministicRandom.setSeed(42, 99);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Equal(first[i], DeterministicRandom.nextFixed(-100, 100));
+            }
+            // Over 1000 draws each, every tenth of [0, 1) is hit at least once, and the mean of
+            // nextFixed(−10, 20) lies within 2 of the midpoint 5.
+            DeterministicRandom.setSeed(12345, 678);
+            bool[] hit = new bool[10];
+            double sum = 0;
+            for (int i = 0; i < 1000; i++)
+            {
+                hit[(int)((double)DeterministicRandom.nextFixed() * 10)] = true;
+                sum += (double)DeterministicRandom.nextFixed(-10, 20);
+            }
+            Assert.DoesNotContain(false, hit);
+            Assert.True(System.Math.Abs(sum / 1000 - 5) < 2);
         }
     }
 
@@ -149,5 +260,24 @@
             Assert.False(w.empty());
             Assert.Equal("[0.5,0]", w.ToString());
         }
+
+        [Fact]
+        public void exactPaymentsAndMoreTypes()
+        {
+            // Holding exactly the cost is enough, and paying it empties the store.
+            Fixed[] cost = { 100, 300 };
+            Warehouse w = new Warehouse(new Fixed[] { 100, 300 });
+            Assert.True(w.hasEnoughResources(cost));
+            Assert.True(w.pay(cost));
+            Assert.True(w.empty());
+            Assert.Equal("[0,0]", w.ToString());
+            // With three resource types a default store lists three zeros, and a shortfall in the
+            // last type alone refuses the payment and leaves the store as it was.
+            Warehouse.resourceTypeCount = 3;
+            Assert.Equal("[0,0,0]", new Warehouse().ToString());
+            Warehouse three = new Warehouse(new Fixed[] { 10, 10, 5 });
+            Assert.False(three.pay(new Fixed[] { 10, 10, 6 }));
+            Assert.Equal("[10,10,5]", three.ToString());
+        }
     }
 }
